Stored Unicode values of even length lose data when they hold an unpaired UTF-16 surrogate: the decoded string has U+FFFD in its place. A restore tool should give back what was stored, so these values must decode with every 16-bit unit unchanged.

DecodeUnicodeValue treats an even length as plain UTF-16 and passes the bytes to Encoding.Unicode.GetString. That encoding validates its input, and its default fallback swaps every unpaired surrogate for U+FFFD. This suits text interchange, but not reading back stored data. A database column of 16-bit units can probably hold a lone surrogate, for instance where an application has cut a string in the middle of a pair. No exception is raised, so the loss is silent, and distinct values can collapse into one: the bytes 00 D8 and 01 D8 both come out as U+FFFD today.

The even branch needs no validation, only a copy of units. I read each pair with BinaryPrimitives.ReadUInt16LittleEndian into a char array and build the string from that. Reinterpreting the span as chars would be shorter, but it would depend on the byte order of the host, whereas Encoding.Unicode is always little-endian and the replacement should say so too. An encoding that throws on invalid input would make the problem loud but would still refuse a value that can be read perfectly well.

Take the bytes 3D D8 41 00. Now they give U+FFFD followed by A; with the unit copy they give U+D83D followed by A. The well-formed pair 3D D8 00 DE gives U+1F600 either way. An empty value is even in length and still gives an empty string, and the odd-length branch keeps going to Decode. The loop cannot run past the end, because only even lengths reach it.

The compressed value decoder takes the returned string directly, so it receives the stored units without any change on its side. Whatever writes the strings out later may apply a replacement of its own, which still has to be checked. Tests should pin down a lone high surrogate, a lone low surrogate, a valid pair and the empty value, comparing char by char, since printing a lone surrogate can hide the difference.

@@ -2,8 +2,10 @@
  * Decodes SCSU bytes in one pass, keeping eight dynamic window offsets, the active window and a
  * mode flag. In single-byte mode a high byte maps through the active window, and tag bytes quote,
  * select or define windows. Tag 15 switches to Unicode mode, where byte pairs are big-endian
- * UTF-16 units until a select or define tag switches back.
+ * UTF-16 units until a select or define tag switches back. Values stored as plain UTF-16 are
+ * little-endian and are copied unit by unit, without validation.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace SqlRestore.Core.Rows;
@@ -14,8 +16,19 @@
 public static class Scsu {
 	/// <summary>
 	/// Decodes a stored Unicode value: an odd length means SCSU, an even one plain UTF-16.
+	/// Unpaired surrogates in plain UTF-16 are returned as stored.
 	/// </summary>
-	public static string DecodeUnicodeValue(ReadOnlySpan<byte> b) => b.Length % 2 == 1 ? Decode(b) : Encoding.Unicode.GetString(b);
+	public static string DecodeUnicodeValue(ReadOnlySpan<byte> b) => b.Length % 2 == 1 ? Decode(b) : DecodeUtf16(b);
+
+	// Encoding.Unicode replaces an unpaired surrogate with U+FFFD, which would change the stored
+	// value, so the units are copied as they are. The length must be even.
+	private static string DecodeUtf16(ReadOnlySpan<byte> b) {
+		char[] units = new char[b.Length / 2];
+		for (int i = 0; i < units.Length; i++) {
+			units[i] = (char)BinaryPrimitives.ReadUInt16LittleEndian(b.Slice(i * 2, 2));
+		}
+		return new string(units);
+	}
 
 	public static string Decode(ReadOnlySpan<byte> b) {
 		StringBuilder sb = new(b.Length);
